Asking for an output path with the same name always gives the same path, even when a file already sits there, so a caller that wants to keep last month's report or an earlier snapshot has to work out a free name itself. Let callers ask for existing files to be kept: the answer is then the first free name in the same folder, numbered before the extension (`mensual-2.txt`, `mensual-3.txt`), up to 9999, and an I/O error if none is free. It must cover absolute paths, names with folders and plain names. Callers that do not ask get today's paths.

`Resolve` decides where an output goes and nothing more. Each of its three exits returns a path built only from the name and a folder: an absolute name comes back as `name`, a name with its own folders comes back as `Path.Combine(root, Normalize(name))`, and a plain name comes back as `Path.Combine(folder, name)`. None of them looks at whether a file is already there.

That is a fair default, because a script that regenerates its output usually wants the same place each time. It is awkward for reports and snapshots, where the earlier file is often the thing worth keeping. A caller in that position gets a path it cannot safely write to, and has to split the name, pick a suffix and probe the disk on its own. Since this class already owns the question of where the file lands, the choice of a free name belongs here too.

Take a plain `mensual.txt` with no project and a default folder of `/datos/salida`, on a Unix system. Today the answer is `/datos/salida/mensual.txt` the first time and every time after. With the new option on and that file present, the answer becomes `/datos/salida/mensual-2.txt`; if that exists too, `/datos/salida/mensual-3.txt`. With the option off, or with the option on and nothing there, it is still `/datos/salida/mensual.txt`.

I make it an explicit switch, `keepExisting`, false by default. Tying it to the output kind, so that snapshots are always numbered, is tempting, but it would change results for callers that never asked, and whether an old file matters is something the caller knows better than the kind does. The automation side calls `Resolve` with `fromCommandLine` by name and nothing for this, so it keeps getting what it gets now until it opts in.

The disk check comes in as `fileExists`, with null meaning the real disk, exactly as `folderExists` already works. That keeps the numbering testable without touching files. Both new parameters go after `folderExists`, at the end of the list, so any call that passes arguments by position still compiles and means the same.

The numbering has to be the last step, once the folder is settled. What counts is whether the name is taken in the folder the file will really land in. If the plain-name route ends up falling back to the project folder, the files there are the ones to check, and a `mensual.txt` in some other folder must not push the number up. Working on the finished path at each exit gives that without disturbing how the folder is chosen.

All three exits need it. Leaving absolute paths out would be defensible, since the class summary says they come back untouched, but a caller that asks for existing files to be kept and passes a full path would then lose the guarantee silently. So the absolute route follows the option as well, and the summary has to say so: the file name may change when the option is on, the folder never does.

For the split between stem and extension I avoid `Path.GetExtension`. An absolute name may use Windows bars while the process runs on Unix, where the platform helpers do not treat a backslash as a separator. For `d:\proy.v2\informe` they would take the dot in the folder as the start of the extension and put the number inside the folder name. Looking for the last bar of either sort and then accepting a dot only after it gives `d:\proy.v2\informe-2` on any system. It also leaves every other character of the path as it came, which suits a route that promises not to rewrite absolute names.

The dot has to be strictly beyond the first character of the file name. For a name such as `.config` the only dot is that first character, and cutting there would give `-2.config`, which no longer looks like the same hidden file. With the strict comparison the number goes at the end, `.config-2`. A name with two extensions, `copia.tar.gz`, becomes `copia.tar-2.gz`; that is not pretty, but guessing which double extensions count as one would need a list, and the last extension still tells programs what to open.

The search starts at 2 and takes the first gap. If `mensual-2.txt` has been deleted while `mensual-3.txt` remains, the next answer is `mensual-2.txt`, so the highest number is not a promise of the newest file. Continuing after the highest one would mean listing the folder and parsing names, which is more machinery than a free name requires. Likewise, asking for `mensual-2.txt` when it is taken gives `mensual-2-2.txt`: the requested name is treated as a whole, since a trailing number may well be part of what the user meant.

The loop needs an end. A check that always answers true would otherwise spin for a very long time, and a folder with thousands of copies under one name is a sign that something else is wrong. I stop after 9999 and throw an `IOException` naming the path. Returning the original path at that point would be worse, because it would hand back the very file the caller asked to protect.

There is a limit worth stating in the parameter's documentation: the method only looks, it does not create or reserve anything. Two processes that ask at the same moment can receive the same free name. Creating an empty file to hold the place would close most of that gap, but it would turn a pure decision into one with side effects, and leave empty files behind when the writer fails. A caller with real concurrency can open the file in a mode that refuses an existing one and ask again.

The default check is `File.Exists`, so a folder that happens to bear the requested name does not count as taken. Writing there fails just as it would with today's path, and counting folders would produce odd results for names that end in a bar, where the path itself is a folder.

Tests should pin the same taken name with the option off and on, to show that the default is unchanged, and then each of the three exits with the option on. Beyond those I want the case where 2 is taken and 3 is free, a name without extension under a folder with a dot, a name that starts with a dot, and a `fileExists` that always says yes, which must end in the `IOException`. One more with a `fileExists` that only recognises a file in another folder would confirm that the number depends on the chosen folder alone.

@@ -7,7 +7,8 @@
 /// <para>
 /// <list type="bullet">
 ///   <item><description>
-///   <b>Ruta absoluta</b>: se devuelve tal cual.
+///   <b>Ruta absoluta</b>: se devuelve tal cual; solo con <c>keepExisting</c>
+///   puede cambiar el nombre del fichero, nunca su carpeta.
 ///   </description></item>
 ///   <item><description>
 ///   <b>Nombre con carpetas</b>: se conservan, sobre la carpeta del proyecto o,
@@ -26,6 +27,14 @@
 ///   <b>Sin proyecto</b>: la carpeta por defecto.
 ///   </description></item>
 /// </list>
+/// </para>
+///
+/// <para>
+/// Si se pide conservar lo que ya hay (<c>keepExisting</c>) y el fichero existe,
+/// se numera el nombre dentro de la misma carpeta hasta dar con uno libre:
+/// <c>mensual.txt</c> -> <c>mensual-2.txt</c> -> <c>mensual-3.txt</c>. Vale para
+/// los casos de arriba, también para la ruta absoluta. Sin pedirlo, el mismo
+/// nombre da siempre la misma ruta.
 /// </para>
 /// </summary>
 public static class OutputPathResolver
@@ -64,22 +73,38 @@
     /// proyecto sin sumar la carpeta reservada.
     /// </param>
     /// <param name="folderExists"><c>null</c> para el disco.</param>
+    /// <param name="keepExisting">
+    /// <c>true</c> para no caer sobre un fichero que ya existe: se devuelve el
+    /// primer nombre libre, numerado a partir del 2. Solo se mira, no se reserva:
+    /// dos procesos que pregunten a la vez pueden recibir el mismo nombre.
+    /// </param>
+    /// <param name="fileExists">
+    /// Cómo saber si un fichero existe; <c>null</c> para el disco. Solo se usa con
+    /// <paramref name="keepExisting"/>.
+    /// </param>
+    /// <exception cref="IOException">
+    /// Con <paramref name="keepExisting"/>, si están ocupados el nombre pedido y
+    /// todos los numerados.
+    /// </exception>
     public static string Resolve(
         string fileName,
         OutputKind kind,
         string? projectFolder,
         string defaultFolder,
         bool fromCommandLine = false,
-        Func<string, bool>? folderExists = null)
+        Func<string, bool>? folderExists = null,
+        bool keepExisting = false,
+        Func<string, bool>? fileExists = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(fileName);
 
         Func<string, bool> exists = folderExists ?? Directory.Exists;
+        Func<string, bool> taken = fileExists ?? File.Exists;
         string name = fileName.Trim();
 
         if (IsAbsolute(name))
         {
-            return name;
+            return keepExisting ? FirstFreePath(name, taken) : name;
         }
 
         // Si el nombre ya trae sus carpetas —"informes/mensual.txt"—, esas
@@ -87,7 +112,8 @@
         if (ContainsSeparator(name))
         {
             string? root = string.IsNullOrWhiteSpace(projectFolder) ? defaultFolder : projectFolder;
-            return Path.Combine(root, Normalize(name));
+            string ownPath = Path.Combine(root, Normalize(name));
+            return keepExisting ? FirstFreePath(ownPath, taken) : ownPath;
         }
 
         string folder = ChooseFolder(kind, projectFolder, defaultFolder, fromCommandLine, exists);
@@ -99,7 +125,63 @@
             folder = projectFolder;
         }
 
-        return Path.Combine(folder, name);
+        // El número se decide al final, con la carpeta ya elegida: lo que cuenta
+        // es si el nombre está ocupado allí donde va a caer el fichero.
+        string path = Path.Combine(folder, name);
+        return keepExisting ? FirstFreePath(path, taken) : path;
+    }
+
+    /// <summary>
+    /// La misma ruta si está libre; si no, la primera numerada que lo esté,
+    /// empezando por el 2. Los huecos se aprovechan: si falta el 2 y existe el 3,
+    /// se devuelve el 2.
+    /// </summary>
+    private static string FirstFreePath(string path, Func<string, bool> taken)
+    {
+        // Un tope, para no dar vueltas sin fin si todo parece ocupado.
+        const int lastNumber = 9999;
+
+        if (!taken(path))
+        {
+            return path;
+        }
+
+        for (int number = 2; number <= lastNumber; number++)
+        {
+            string candidate = NumberedPath(path, number);
+            if (!taken(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Devolver la ruta original sería entregar justo el fichero que se
+        // quería conservar.
+        throw new IOException(
+            $"No queda ningún nombre libre para «{path}»: están ocupados todos hasta el {lastNumber}.");
+    }
+
+    /// <summary>
+    /// Pone el número delante de la extensión: <c>mensual.txt</c> ->
+    /// <c>mensual-2.txt</c>. Sin extensión, al final del nombre.
+    ///
+    /// <para>
+    /// Se miran las dos barras a mano porque una ruta absoluta de Windows puede
+    /// llegar en otro sistema, donde <see cref="Path.GetExtension(string)"/> no
+    /// toma la barra invertida por separador y vería una extensión en
+    /// <c>d:\proy.v2\informe</c>.
+    /// </para>
+    /// </summary>
+    private static string NumberedPath(string path, int number)
+    {
+        int nameStart = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\')) + 1;
+        int dot = path.LastIndexOf('.');
+
+        // Un punto en la carpeta no es extensión, y el que abre el nombre
+        // (".config") tampoco.
+        int cut = dot > nameStart ? dot : path.Length;
+
+        return path.Insert(cut, $"-{number}");
     }
 
     /// <summary>
